Moving a recorded target to a new folder is all or nothing today. Whoever starts it, for a chosen folder or for a renamed profile folder, learns what it touched only after the recorded state is rewritten. A renamed profile also has missing files accepted without anyone being told. We want to ask beforehand what either kind of move would do: which state files and groups change, how many recorded paths change in each, which expected content is absent, and whether a pending synchronization would be retried. Asking must run the move's own checks and begin no move. Existing moves must behave as they do now.

ReassignMovedTargetCore currently does two jobs in one body. It checks that the move is legitimate and works out a ContentLocationJournal, then it writes that journal with state.Write and hands it to CompleteTargetReassignment. The complete description of the move exists in memory just before the write, but the method returns void and goes straight on. Nobody can look at the description without also starting the move.

The renamed-profile route hides a little more. TryReassignRenamedProfile passes true for allowMissingContent, and the pinning loop then treats an absent package root or installed file as acceptable. The result of PinRepairAbsence only decides whether the ready check runs, and the path itself is forgotten. A person whose renamed folder has lost half its files gets the same true as one whose folder is intact.

The first decision is where the preview gets its answer. A separate, lighter estimate that scans state files for the old path would be easy to write, but it would drift from the real move. It would know nothing of the identity check, rebuilt bindings, overlay names that change with the root, or records dropped because nothing in them differs. So I want the preview to run the very preparation the move runs, and stop at the point where the move would write.

That leads to splitting the core at its natural seam. The core keeps normalising both paths, taking the synchronization gate, the overlay gate and the game lock, and creating the pins. A new PrepareTargetReassignment receives those pins and performs everything from pinning the ancestors to the metadata size check, returning the journal with two extra facts. The core then makes its last cancellation check, writes, invokes the LocationPrepared checkpoint and completes, in the same order as today.

The pins have to be owned by the caller and not by the preparation. If the preparation disposed them on return, the move would write its journal after letting go of the very directories and files it had just verified. Passing the OverlayPins instance in keeps them alive in the core until the completion has finished. In a preview they are released when the answer is returned, which is right, because nothing follows that depends on them.

A preview takes the same gates as a move. I considered leaving them out so the question could be asked at any time, but then another holder could be rewriting state while I read it, and the answer might describe a mixture. It does mean a preview fails wherever the move could not obtain its gates either. I think that is honest: a preview that succeeds while the move would be refused is misleading. A failed check likewise surfaces as the same exception the move would throw.

For the renamed profile, the detection has to be shared too. Today TryReassignRenamedProfile decides whether the case applies and picks the sibling folder in the same body that launches the move. I put the detection into TryFindRenamedProfile, which hands back the folder through an out parameter. That parameter needs a name separate from the local newPath, since the local is used inside a lambda and C# forbids capturing an out parameter there. The preview for this route returns null exactly where the move returns false.

The answer should also say how much changes in each state file. RelocateJson already visits every string, so it can return how many it altered. Take an old path of D:\Games\Old and a new one of D:\Games\New. The value D:\Games\Old\Mods\tech becomes D:\Games\New\Mods\tech now and later, but today the method returns nothing and then it contributes 1. The value E:\Other is rooted, is assigned back unchanged in both versions, and contributes 0. Code that ignores the result is unaffected.

The stored record type has no room for a count, and I do not want to give it any, because the journal is saved and read back by recovery. The preview therefore runs RelocateJson over a deep clone of each record's Before and takes the returned number. That repeats a walk, but only in the preview, and neither the journal's shape nor its contents change. A count of 0 is possible for a listed file whose content differs for another reason, such as a dropped pending entry, so the count must not be read as whether the file changes.

For the missing content, I turn the negated conditions round. Suppose the flag is true and one installed file is gone. Today !allowMissingContent is false and !PinRepairAbsence is false, so the body is skipped and nothing is remembered. In the new form the conjunction is true and the path is added to a list. Suppose instead the flag is false. Today the first operand is true and the absence test never runs, so PinReadyFile decides; the new conjunction stops at false and the else branch calls PinReadyFile too. The outcomes match in every combination.

Two packages may share a root directory, and then an absent root would be collected twice. The preview removes duplicates without regard to case. It still lists absent files beneath an absent root, since each is an expected file a person may want to restore. For a folder the caller picks explicitly, the flag stays false, so missing content makes the preview fail just as it makes that move fail, and its list is always empty.

The returned TargetReassignmentPreview carries the normalised paths, the category, the state files, the missing content and the retry decision. Group ids come from the listed files ending in .modgroup, so they name every group whose record would be rewritten and not only the one passed in. Names before and after are both given, because an overlay record may move to another file name. A retry record may not exist on disk yet, so the documentation says that a listed file may be one the move creates.

The existing entry points keep their names, parameters and return values. The code that resumes interrupted work calls ReassignMovedTargetCore directly with its own arguments, so that signature must stay as well. I also assume that the helpers used during preparation only read and pin, and that taking the gates leaves at most lock files behind. That is probably so from their names and use, but RequireStablePersonalTargets in particular still has to be checked before promising that a preview touches nothing at all.

A test should preview a moved folder, confirm that no location journal has been written, then perform the move and compare the rewritten files with the listed ones. A second should delete one installed file inside a renamed profile and expect exactly that path in MissingContent, with the move still returning true. A third should preview while the old folder still exists and expect the IOException the move gives. I would also pin down null for a folder with an unrelated name, and that cancelling before the write leaves no journal.

@@ -1,12 +1,13 @@
 /*
  * Moves a mod group's recorded state from a target folder that no longer exists to the folder it
  * was moved to, and checks the content-recovery journals that must be settled before such a move.
- * ReassignMovedTargetCore takes the gates and pins and confirms by directory identity that the new
- * folder is the one every binding recorded at the old path. It then builds a
- * ContentLocationJournal with before and after JSON for each affected state file. Rooted paths are
- * rewritten by RelocateJson, and package bindings are rebuilt by OrderRelocatedGroup. The journal
- * is written before CompleteTargetReassignment applies it, so ResumeTargetReassignment can finish
- * an interrupted move.
+ * ReassignMovedTargetCore takes the gates and calls PrepareTargetReassignment, which pins the
+ * content and confirms by directory identity that the new folder is the one every binding recorded
+ * at the old path. It then builds a ContentLocationJournal with before and after JSON for each
+ * affected state file. Rooted paths are rewritten by RelocateJson, and package bindings are rebuilt
+ * by OrderRelocatedGroup. The journal is written before CompleteTargetReassignment applies it, so
+ * ResumeTargetReassignment can finish an interrupted move. PreviewMovedTarget and
+ * PreviewRenamedProfile run the same preparation, but only describe the journal and never write it.
  */
 using System.IO;
 using System.Text.Json;
@@ -91,26 +92,37 @@
     /// <summary>
     /// Rewrites every rooted string value anywhere in the tree in place. Strings that are not
     /// rooted, numbers and nested values recurse harmlessly, because a JsonValue matches neither
-    /// branch.
-    /// </summary>
-    private static void RelocateJson(JsonNode node, string oldPath, string newPath)
-    {
+    /// branch. Returns how many strings now hold a different path; a rooted path outside oldPath is
+    /// not counted.
+    /// </summary>
+    private static int RelocateJson(JsonNode node, string oldPath, string newPath)
+    {
+        var changed = 0;
         // The properties are copied with ToArray because assigning o[key] while enumerating the
         // object itself would break the enumeration.
         if (node is JsonObject o)
             foreach (var property in o.ToArray())
             {
                 if (property.Value is JsonValue value && value.TryGetValue<string>(out var text) && Path.IsPathRooted(text))
-                    o[property.Key] = RelocatedPath(text, oldPath, newPath);
-                else if (property.Value != null) RelocateJson(property.Value, oldPath, newPath);
+                {
+                    var relocated = RelocatedPath(text, oldPath, newPath);
+                    if (relocated != text) changed++;
+                    o[property.Key] = relocated;
+                }
+                else if (property.Value != null) changed += RelocateJson(property.Value, oldPath, newPath);
             }
         else if (node is JsonArray a)
             for (var i = 0; i < a.Count; i++)
             {
                 if (a[i] is JsonValue value && value.TryGetValue<string>(out var text) && Path.IsPathRooted(text))
-                    a[i] = RelocatedPath(text, oldPath, newPath);
-                else if (a[i] != null) RelocateJson(a[i]!, oldPath, newPath);
-            }
+                {
+                    var relocated = RelocatedPath(text, oldPath, newPath);
+                    if (relocated != text) changed++;
+                    a[i] = relocated;
+                }
+                else if (a[i] != null) changed += RelocateJson(a[i]!, oldPath, newPath);
+            }
+        return changed;
     }
 
     /// <summary>
@@ -134,6 +146,32 @@
     public bool TryReassignRenamedProfile(StateStore registry, string groupId, string oldPath, CancellationToken ct = default)
     {
         oldPath = ModOverlayTransactions.NormalizeRoot(oldPath);
+        if (!TryFindRenamedProfile(registry, groupId, oldPath, out var newPath)) return false;
+        // Missing content is tolerated here, so files deleted inside the renamed profile do not
+        // block the move.
+        ReassignMovedTargetCore(registry, groupId, oldPath, newPath, ct, false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Describes what TryReassignRenamedProfile would change, without starting the move. It returns
+    /// null where that method returns false, and throws where the move would be refused.
+    /// </summary>
+    public TargetReassignmentPreview? PreviewRenamedProfile(StateStore registry, string groupId, string oldPath, CancellationToken ct = default)
+    {
+        oldPath = ModOverlayTransactions.NormalizeRoot(oldPath);
+        if (!TryFindRenamedProfile(registry, groupId, oldPath, out var newPath)) return null;
+        // Missing content is tolerated as in the move itself, and listed in the preview.
+        return PreviewMovedTargetCore(registry, groupId, oldPath, newPath, ct, true);
+    }
+
+    /// <summary>
+    /// Looks for the renamed sibling of a profile folder that is gone. oldPath must already be
+    /// normalized. found is the renamed folder when the result is true, and oldPath otherwise.
+    /// </summary>
+    private bool TryFindRenamedProfile(StateStore registry, string groupId, string oldPath, out string found)
+    {
+        found = oldPath;
         var name = Path.GetFileName(oldPath);
         if (!name.Equals("DCS", StringComparison.OrdinalIgnoreCase) && !name.Equals("DCS.openbeta", StringComparison.OrdinalIgnoreCase)) return false;
         // The absence pin on the old folder is released as soon as absence is confirmed; the core
@@ -156,14 +194,19 @@
         {
             if (recorded.Any(b => b.TargetIdentity != root.Identity)) return false;
         }
-        // Missing content is tolerated here, so files deleted inside the renamed profile do not
-        // block the move.
-        ReassignMovedTargetCore(registry, groupId, oldPath, newPath, ct, false, true);
+        found = newPath;
         return true;
     }
 
     public void ReassignMovedTarget(StateStore registry, string groupId, string oldPath, string newPath, CancellationToken ct = default) =>
         ReassignMovedTargetCore(registry, groupId, oldPath, newPath, ct, false);
+
+    /// <summary>
+    /// Describes what ReassignMovedTarget would change for the same arguments, without starting the
+    /// move. Every check of the move applies, so a move that would be refused throws here as well.
+    /// </summary>
+    public TargetReassignmentPreview PreviewMovedTarget(StateStore registry, string groupId, string oldPath, string newPath, CancellationToken ct = default) =>
+        PreviewMovedTargetCore(registry, groupId, oldPath, newPath, ct, false);
 
     /// <summary>
     /// With registryAlreadyMoved, the registry is looked up by newPath and the new-registration and
@@ -180,7 +223,60 @@
         using var syncGate = new SynchronizationGate(stateRoot, game: null);
         using var overlay = new OverlayGate(stateRoot);
         using var _ = game.Acquire();
+        // The pins belong to this method, so the verified content stays pinned until the move is
+        // complete and not only until it is prepared.
         using var pins = new OverlayPins();
+        var journal = PrepareTargetReassignment(registry, groupId, oldPath, newPath, ct,
+            registryAlreadyMoved, allowMissingContent, pins).Journal;
+        // Cancellation is last honoured before the write. Once the journal exists, the move is
+        // completed or resumed, not abandoned.
+        ct.ThrowIfCancellationRequested();
+        state.Write(LocationStateName, journal);
+        checkpoint?.Invoke("LocationPrepared");
+        CompleteTargetReassignment(registry, journal);
+    }
+
+    /// <summary>
+    /// Prepares a move under the same gates as the move itself and summarizes the journal, which is
+    /// then discarded.
+    /// </summary>
+    private TargetReassignmentPreview PreviewMovedTargetCore(StateStore registry, string groupId, string oldPath, string newPath,
+        CancellationToken ct, bool allowMissingContent)
+    {
+        oldPath = ModOverlayTransactions.NormalizeRoot(oldPath);
+        newPath = ModOverlayTransactions.NormalizeRoot(newPath);
+        // Without the gates another holder could rewrite state files while they are being read.
+        using var syncGate = new SynchronizationGate(stateRoot, game: null);
+        using var overlay = new OverlayGate(stateRoot);
+        using var _ = game.Acquire();
+        using var pins = new OverlayPins();
+        var prepared = PrepareTargetReassignment(registry, groupId, oldPath, newPath, ct, false, allowMissingContent, pins);
+        // Paths are counted on a clone of the original JSON, because the journal stores no count.
+        var files = prepared.Journal.Records
+            .Select(r => new RelocatedStateFile(r.BeforeName, r.AfterName,
+                RelocateJson(r.Before!.DeepClone(), oldPath, newPath)))
+            .OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        // Packages can share a root directory, so the same absent path may be collected twice.
+        var missing = prepared.MissingContent.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new TargetReassignmentPreview(oldPath, newPath, prepared.Journal.Kind, files, missing,
+            prepared.RetriesSynchronization);
+    }
+
+    /// <summary>
+    /// A journal that is ready to be written, with the content accepted as absent and whether the
+    /// pending synchronization is kept for retry.
+    /// </summary>
+    private sealed record PreparedReassignment(ContentLocationJournal Journal, IReadOnlyList<string> MissingContent,
+        bool RetriesSynchronization);
+
+    /// <summary>
+    /// Runs every check of a move and builds its journal without writing it. The caller holds the
+    /// gates, passes normalized paths and owns the pins. The two flags mean the same as in
+    /// ReassignMovedTargetCore.
+    /// </summary>
+    private PreparedReassignment PrepareTargetReassignment(StateStore registry, string groupId, string oldPath, string newPath,
+        CancellationToken ct, bool registryAlreadyMoved, bool allowMissingContent, OverlayPins pins)
+    {
         pins.Add(NativeFiles.PinAncestors(stateRoot, false));
         pins.Add(NativeFiles.PinAncestors(newPath, false));
         var pending = state.Read<ContentLocationJournal>(LocationStateName);
@@ -237,6 +333,8 @@
 
         // Pins every directory and file that a moved binding recorded, with its expected identity,
         // so nothing changes between verification and the journal write.
+        // Content accepted as absent is collected, because a preview reports it.
+        var missing = new List<string>();
         foreach (var binding in moved)
         {
             ct.ThrowIfCancellationRequested();
@@ -244,8 +342,9 @@
             var tx = ReadBoundChild(recorded, binding, recordedPlan);
             // With allowMissingContent, a package root that is confirmed absent is accepted;
             // otherwise it must exist with the stage identity recorded for it.
-            if (!allowMissingContent || !PinRepairAbsence(SafePaths.Resolve(newPath, manifest.Root), pins))
-                PinReadyDirectory(SafePaths.Resolve(newPath, manifest.Root), tx.TargetIdentity, pins, FailureStep.PinTarget);
+            var packageRoot = SafePaths.Resolve(newPath, manifest.Root);
+            if (allowMissingContent && PinRepairAbsence(packageRoot, pins)) missing.Add(packageRoot);
+            else PinReadyDirectory(packageRoot, tx.TargetIdentity, pins, FailureStep.PinTarget);
             string work = RelocatedPath(binding.WorkRoot, oldPath, newPath);
             PinReadyDirectory(SafePaths.Resolve(work, binding.Operation + "/new"), tx.StageIdentity, pins, FailureStep.PinStage);
             PinReadyDirectory(SafePaths.Resolve(work, binding.Operation + "/originals"), tx.BackupIdentity, pins, FailureStep.PinBackup);
@@ -253,9 +352,9 @@
             if (recorded.Phase != "Inactive") foreach (var entry in tx.Entries)
             {
                 ct.ThrowIfCancellationRequested();
-                var target = SafePaths.Resolve(SafePaths.Resolve(newPath, manifest.Root), entry.Path);
-                if (!allowMissingContent || !PinRepairAbsence(target, pins))
-                    PinReadyFile(target, entry.Installed, pins, null, ct);
+                var target = SafePaths.Resolve(packageRoot, entry.Path);
+                if (allowMissingContent && PinRepairAbsence(target, pins)) missing.Add(target);
+                else PinReadyFile(target, entry.Installed, pins, null, ct);
                 // Backups of non-reused originals are named by the entry's index in eight digits,
                 // for example index 3 becomes 00000003.
                 if (!entry.Reused && entry.Original != null) PinReadyFile(SafePaths.Resolve(work,
@@ -351,12 +450,7 @@
         if (journal.Records.Select(r => r.AfterName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != journal.Records.Count)
             throw new IOException("Relocated evidence collides");
         if (Wire.EncodeMetadata(journal).Length > ContentCapacity.MetadataBytes) throw new IOException("Location recovery metadata exceeds available memory");
-        // Cancellation is last honoured before the write. Once the journal exists, the move is
-        // completed or resumed, not abandoned.
-        ct.ThrowIfCancellationRequested();
-        state.Write(LocationStateName, journal);
-        checkpoint?.Invoke("LocationPrepared");
-        CompleteTargetReassignment(registry, journal);
+        return new PreparedReassignment(journal, missing, retryAfterMove);
     }
 
     /// <summary>
@@ -377,3 +471,32 @@
         return true;
     }
 }
+
+/// <summary>
+/// What reassigning a moved target would change. The paths are normalized.
+/// </summary>
+/// <param name="OldPath">The recorded folder that no longer exists.</param>
+/// <param name="NewPath">The folder the recorded state would point to.</param>
+/// <param name="Kind">The category of the registered target.</param>
+/// <param name="StateFiles">Only the state files whose name or content would differ.</param>
+/// <param name="MissingContent">
+/// Package roots and installed files that are absent in the new folder and would be tolerated. It
+/// is always empty for an explicitly chosen folder, where missing content refuses the move.
+/// </param>
+/// <param name="RetriesSynchronization">Whether a pending synchronization is kept for retry.</param>
+public sealed record TargetReassignmentPreview(string OldPath, string NewPath, string Kind,
+    IReadOnlyList<RelocatedStateFile> StateFiles, IReadOnlyList<string> MissingContent, bool RetriesSynchronization)
+{
+    /// <summary>
+    /// The ids of all mod groups whose record would be rewritten, not only the requested one.
+    /// </summary>
+    public IReadOnlyList<string> GroupIds => StateFiles
+        .Where(f => f.Name.EndsWith(".modgroup", StringComparison.Ordinal))
+        .Select(f => Path.GetFileNameWithoutExtension(f.Name)).ToArray();
+}
+
+/// <summary>
+/// One state file a move would rewrite, rename or create. RelocatedPaths counts the recorded paths
+/// that change, and can be 0 when the file differs for another reason.
+/// </summary>
+public sealed record RelocatedStateFile(string Name, string NewName, int RelocatedPaths);
